`zlfpe` gives `format`, `algorithm` and `hint` their defaults right after decoding, yet its later branches assign some of the same values again. The two-element case is also nested deeper than its logic needs. Separately, the number of tags that `sundq` keeps is written once for the `tags` array and again as a bare 4 in `imspx`. A reader has to check whether each repeat means something, and the copies can drift apart. Please simplify this so that each value is stated once. Every input must still give the same return value, `format`, `algorithm` and `hint`.

After decoding, `zlfpe` sets `hint` to null, `algorithm` to `Unsupported` and `format` to `oupzv`. Those three assignments are the answer for a buffer that matches nothing, and they are also the starting point for every branch that follows. The later branches do not rely on all of them, though. The `tnrnd` branch assigns `Unsupported` to `algorithm` again, and so do both arms of the two-element case. The `nucjc` arm goes further and assigns `oupzv` to `format` as well, so the whole arm writes back what the out parameters already hold. Its only real contribution is the `return true`.

These repeats do no harm at run time, but they mislead. When a branch assigns `algorithm`, a reader assumes that it could hold something else at that point and goes back to check. Someone who later changes a default would also have to decide, for each copy, whether it was meant to follow. I want one rule that the code obeys and the comment states: the defaults come first, and a branch assigns only what differs from them. I add that sentence to the comment above the defaults, because without it the missing assignments in the branches could look like an oversight.

The two-element case also has more structure than it needs. It hangs off an `else if`, but the block before it ends in `return true`, so control never runs off the end of that block and the `else` changes nothing. Inside, two arms each return true, and everything else falls out to a final `return false`. I turn the count check around so that any count other than 2 returns false at once. After that, `xwouo` in `tags[1]` sets `format` to `tprqd` and returns true. What remains is a single question, whether `tags[1]` is `nucjc`, and the answer to that question is the return value.

I considered keeping the `nucjc` arm as an `if` with only `return true` inside, followed by `return false`. That is equally correct, but it spends several lines on returning a condition. The risk with the shorter form is that `oupzv` is then no longer mentioned beside `nucjc`, so a short comment there says that this shape keeps the default `format`. I also leave the fully qualified enum names alone. Shortening them would need using directives or aliases, which could clash with other names in the `bbttu` namespace and would not remove any logic.

Two inputs show that the results hold. Take two elements where the first tag is not `sfufm` and the second is `nucjc`. The present lines assign `oupzv` and `Unsupported` a second time and return true. The new lines pass the count check, skip the `xwouo` test and return true with the defaults untouched, so the caller gets the same three values, including a null `hint`. If the second tag is neither `xwouo` nor `nucjc`, both versions return false with `oupzv` and `Unsupported`.

The other repeated value is the capacity of `tags`. The array is created with length 4, and `imspx` compares `pos` with its own literal 4 before storing a tag. If someone shrinks only the array, the store runs past its end; if someone enlarges only the array, the extra slots are never filled. Comparing `pos` with `this.tags.Length` ties the check to the array. With nine elements, positions 0 to 3 are stored and 4 to 8 are not, while `tagCount` still ends at 9, exactly as today. I reword the summary above the field so that it names the array length as the limit.

No caller should notice any of this. The signature of `zlfpe` stays as it is, and so do the values that it hands back through its out parameters. The `tnrnd` branch still reports `Unsupported`, now simply because nothing on that path replaces the default.

A test should pin the return value together with all three out parameters, since a lost assignment would show up there and not in the boolean. The useful cases are two elements ending in `xwouo`, in `nucjc` and in some other tag, a sequence that reaches `tnrnd`, and counts of one and three where the first tag is not `sfufm`, which must both return false. A sequence of more than four elements covers the bound in `imspx`.

@@ -9,8 +9,8 @@
     internal class sundq : dghzq
     {
         /// <summary>
-        /// Only the first four tags are kept, while tagCount counts every element; with nine
-        /// elements tagCount is 9 and tags holds elements 0 to 3.
+        /// The length of tags is the number of leading element tags that imspx keeps, while tagCount
+        /// counts every element; with nine elements tagCount is 9 and tags holds elements 0 to 3.
         /// </summary>
         private txldd[] tags = new txldd[4];
         private int tagCount;
@@ -26,7 +26,8 @@
                 length);
 
             // Defaults are assigned after decoding, so a false return from the early checks
-            // reports format oupzv, algorithm Unsupported and a null hint.
+            // reports format oupzv, algorithm Unsupported and a null hint. The branches below assign
+            // only the values that differ from these defaults.
             hint = null;
             algorithm = Rebex.Security.Certificates.KeyAlgorithm.Unsupported;
             format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.nawft.oupzv;
@@ -76,28 +77,24 @@
                 }
 
                 format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.nawft.tnrnd;
-                algorithm = Rebex.Security.Certificates.KeyAlgorithm.Unsupported;
                 return true;
             }
-            else if (pkcsKeyVersionHint.tagCount == 2)
+
+            // Any other first tag is recognised only with exactly two elements, and then the
+            // second tag decides.
+            if (pkcsKeyVersionHint.tagCount != 2)
             {
-                // With exactly two elements, the second tag decides: xwouo gives tprqd, nucjc
-                // gives oupzv, and any other tag falls through to false.
-                if (pkcsKeyVersionHint.tags[1] == txldd.xwouo)
-                {
-                    format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.nawft.tprqd;
-                    algorithm = Rebex.Security.Certificates.KeyAlgorithm.Unsupported;
-                    return true;
-                }
-                else if (pkcsKeyVersionHint.tags[1] == txldd.nucjc)
-                {
-                    format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.nawft.oupzv;
-                    algorithm = Rebex.Security.Certificates.KeyAlgorithm.Unsupported;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (pkcsKeyVersionHint.tags[1] == txldd.xwouo)
+            {
+                format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.nawft.tprqd;
+                return true;
+            }
+
+            // nucjc is recognised as the default format oupzv; any other tag gives false.
+            return pkcsKeyVersionHint.tags[1] == txldd.nucjc;
         }
 
         #region dghzq
@@ -113,7 +110,7 @@
             // of elements seen.
             this.tagCount = pos + 1;
 
-            if (pos < 4)
+            if (pos < this.tags.Length)
             {
                 this.tags[pos] = tag;
             }
